The copy of the player's level kept on the server can be lost. Someone who has reached level 50, reinstalls and wins one normal or daily puzzle overwrites it with a far lower value. Loading the server record never raises the local level either, so the progress cannot come back.

The further of the two levels should win on both sides, whether the server is read on request or because of a win. Nothing should be written to the server before its stored level has been read for the connected user. Local records should be available without waiting for the connection.

The class keeps two copies of the same record, and the remote one is treated as a mirror that can always be overwritten. IncreaseLevel compares the two levels with an inequality. If they differ, it assigns the local level to the remote copy and posts it. That is only safe when the remote copy really holds what the server holds, and when the server is never ahead. Neither is guaranteed.

The first assumption fails at startup. The game starts with InitData(false, null), which loads only the local record, so remoteRecoder keeps its field default of Level = 1. That 1 looks exactly like a level read from the server, and nothing in the present lines tells the two apart.

Take a stored value of 49, which the reading code turns into level 50, and a fresh install with local level 1. The player wins level 1. Under the present lines the local level becomes 2, the remote copy still holds 1, the two differ, the remote copy becomes 2 and the post goes out. The server drops from 49 to 1. Under the new lines the win finds that no level has been read for this user, reads 49, gets 50, raises the local level from 2 to 50, saves it and posts nothing.

The daily savers have a quieter version of the same fault. When the current daily level exceeds the remote reached mark, the saver raises that mark and calls PostRecoderToRemote, which sends only Level. With local level 30 and a stored 29, a player who opens the daily puzzle before any normal win posts from a remote copy still at 1, so the server receives 0. In the new version the saver asks for a reconciliation. That reads 29, gets 30, sees that both sides agree and sends nothing.

The second gap is that reading the server achieves little. GetRemoteRecoder stores the parsed level in remoteRecoder and reports true, but the local level stays where it was. A player with local level 1 and a stored 49 still sees a top level of 1 after a successful load, and the next win then destroys the higher value.

I want one rule for every path: take the higher level and bring the other side up to it. MergeLevelRecords holds that rule. It raises the local level and saves only if it moved, then raises the remote level and posts only if that moved. Both go through RaiseLevel on the recoder, which refuses equal or lower values, so neither direction can take progress away.

The smallest alternative is to turn the inequality in IncreaseLevel into a greater-than test. It does not solve the problem: against the default of 1 almost any local level is greater, so the overwrite in the first example still happens. The missing fact is whether the server's level is known at all, so I keep remoteUserId beside the two copies, null until a read succeeds. Storing the id instead of a plain flag also covers a change of account, since a level read for one user says nothing about the next one.

Another option is to make startup always load the remote record. I reject it because GetRemoteRecoder goes through CheckConnect, which probably can ask the player to log in, and startup is the wrong moment for that. SyncLevelWithRemote instead returns at once when there is no user id, merges directly when the level is already known for this user, and otherwise fetches without going through CheckConnect. Playing without a connection stays as quiet as before.

The order inside InitData has to change too. At present the local record is loaded in the callback, after the reply. If the merge ran at that point it would compare against the in-memory defaults, and with 40 saved on the device and level 30 from the server, the save would probably put 30 over 40. Loading the local record first removes that risk. It also makes the record available while the connection is pending, and keeps a win made during the wait from being reloaded away. The callback still receives the remote result, or true at once when no remote load is asked for.

An empty reply needs a decision. Today it sets the remote level to 1 and reports false. Reporting false is right, but treating the level as 1 would reopen the hole, because the next win would then post over an unknown value. So an empty reply leaves everything as it is, and the next win tries again. This assumes that an empty reply means a failed request and not a user with nothing stored. That still has to be checked against the service, because a new user who always gets an empty reply would never have a first value written. A non-empty reply with no entry should read as 0 plus 1, so level 1, and the local level is then posted.

Replies arrive later, so the user can change in between. FetchRemoteLevel remembers the id it asked for and uses the reply only if that user is still the connected one. Otherwise one person's level could be merged while another is logged in, and the post could go to the wrong account. Such a reply is reported as false. Two fetches can overlap if the player wins quickly, but each one ends in the same merge, so the worst outcome is the same level being posted twice.

The server may also hold a level from a build with more puzzles. The pack screen recognises the finished state by a top level greater than levelCount, so levelCount + 1 is the highest position that makes sense locally. I cap the adopted level there. With 100 levels and a remote level of 121, the local level becomes 101 and the remote copy stays at 121. It is not lowered, because RaiseLevel only moves up.

Callers will notice a few things. The top level can jump after GetRemoteRecoder, or shortly after a win. GetRemoteRecoder may now also write to the server when the device is ahead. A win no longer posts immediately if the stored level has not been read yet. A normal win still saves its raised local level straight away, because that happens before the sync starts. What is sent does not change: the post still carries Level, and the same minus one and plus one convention applies.

A test should pin down five cases. Server ahead: the local level is raised and saved, with no post. Device ahead: exactly one post. Equal levels: neither a save nor a post. An empty reply after a win: no post, and a new read on the next win. A daily save with nothing read yet: never a post built from the default level. An InitData(true) case with a saved level above the server's should also confirm that the saved one survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's progress records and handles what happens when a puzzle is won. Two
  * PlayerRecoder copies hold the same fields. The local copy is read from and written to AY_Data.
- * The remote copy mirrors the Level field through AY_Api, keyed by the Facebook id. InitData or
+ * The remote copy mirrors the Level field through AY_Api, keyed by the Facebook id. Once the
+ * stored Level has been read, both copies are brought up to the higher one. InitData or
  * GetLocalRecoder must load the records before the level queries and win handlers use them. Each
  * win handler builds a LevelWinInfo, may grant hints, saves progress, tracks analytics, shows an
  * interstitial and keeps the result for lastLevelWinInfo. Generic helpers read and write typed
@@ -126,6 +127,19 @@
 				public int DailyTopReachedLevel = 1;
 				public int DailyTopFinishedLevel = 0;
 
+				/// <summary>
+				/// Moves Level up to the given value and tells whether it moved; an equal or lower
+				/// value changes nothing.
+				/// </summary>
+				public bool RaiseLevel (int level)
+				{
+						if (level <= Level)
+								return false;
+
+						Level = level;
+						return true;
+				}
+
 				public int MainLevel { 
 						get { 
 								return GameApp.levelMgr.ConvertToPack(Level);
@@ -169,10 +183,15 @@
 		public bool _non_invitable_friends_test = false;
 
 		/// <summary>
-		/// Server-side mirror; IncreaseLevel and the daily savers compare it with the local copy to
-		/// decide when to post.
+		/// Server-side mirror; its Level is only meaningful while remoteUserId names the connected
+		/// user, before that it is just the default.
 		/// </summary>
 		PlayerRecoder remoteRecoder = new PlayerRecoder ();
+		/// <summary>
+		/// The user whose stored Level was last read into remoteRecoder; null until a read
+		/// succeeds.
+		/// </summary>
+		string remoteUserId = null;
 		PlayerRecoder localRecoder = new PlayerRecoder ();
 		/// <summary>
 		/// Filled only by UpdateRemoteCache when GetMeRemoteData seeds a default.
@@ -274,17 +293,12 @@
 		{
 				SetSelectedLevel (SelectedLevel + count);
 				//handle level record
-				if (SelectedLevel > localRecoder.Level) {
-						localRecoder.Level = SelectedLevel;
-						if (saveNow)
-								SaveRecoderToLocal ();
-				}
+				if (localRecoder.RaiseLevel (SelectedLevel) && saveNow)
+						SaveRecoderToLocal ();
 				//handle remote record
-				if (remoteRecoder.Level != localRecoder.Level) {
-						remoteRecoder.Level = localRecoder.Level;
-						if (saveNow)
-						PostRecoderToRemote ();
-				}
+				// The server may be ahead of this device, so it is reconciled, never overwritten.
+				if (saveNow)
+						SyncLevelWithRemote ();
 		}
 		
 		public bool IsNewLevel ()
@@ -332,7 +346,8 @@
 				}
 				if (levelMgr.CurrentDailyLevel > remoteRecoder.DailyTopReachedLevel) {
 						remoteRecoder.DailyTopReachedLevel = levelMgr.CurrentDailyLevel;
-						PostRecoderToRemote ();
+						// The server keeps Level only, so that is all there is to reconcile here.
+						SyncLevelWithRemote ();
 				}
 		}
 
@@ -354,7 +369,7 @@
 				}
 				if (saveDailyLevel > remoteRecoder.DailyTopFinishedLevel) {
 						remoteRecoder.DailyTopFinishedLevel = saveDailyLevel;
-						PostRecoderToRemote ();
+						SyncLevelWithRemote ();
 				}
 		}
 		#endregion
@@ -456,7 +471,7 @@
 			}
 					
 			// After this call SelectedLevel points at the following level and the records are
-			// saved or posted.
+			// saved; the server's is written only once it is known to be behind.
 			IncreaseLevel (1,true);
 
 			ADHelper.ShowADInterstitial ("levelend");
@@ -645,6 +660,77 @@
         }
     }
 		
+		//Remote sync
+		/// <summary>
+		/// True while the given id belongs to the user who is connected now.
+		/// </summary>
+		bool IsConnectedUser (string userId)
+		{
+				return userId != null && AY_Facebook.GetUserId () != null && fbId == userId;
+		}
+
+		/// <summary>
+		/// Reconciles Level with the server without asking for a login; does nothing when no user
+		/// is connected.
+		/// </summary>
+		void SyncLevelWithRemote ()
+		{
+				if (AY_Facebook.GetUserId () == null)
+						return;
+
+				if (IsConnectedUser (remoteUserId)) {
+						MergeLevelRecords ();
+				} else {
+						// The stored level is still unknown for this user, so posting now could
+						// replace a higher one.
+						FetchRemoteLevel (null);
+				}
+		}
+
+		/// <summary>
+		/// Brings both copies up to the higher Level and writes only the side that moved. Both
+		/// records must be loaded.
+		/// </summary>
+		void MergeLevelRecords ()
+		{
+				// One past the last level means everything is finished; a build with more levels may
+				// have stored a higher value, which stays untouched on the server.
+				int restorableLevel = Mathf.Min (remoteRecoder.Level, levelMgr.levelCount + 1);
+				if (localRecoder.RaiseLevel (restorableLevel))
+						SaveRecoderToLocal ();
+				if (remoteRecoder.RaiseLevel (localRecoder.Level))
+						PostRecoderToRemote ();
+		}
+
+		/// <summary>
+		/// Reads the connected user's stored Level and merges it; callback tells whether usable
+		/// data came back.
+		/// </summary>
+		void FetchRemoteLevel (Action<bool> callback)
+		{
+				string userId = fbId;
+				List<string> friends = new List<string> ();
+				friends.Add (userId);
+				List<string> categs = new List<string> ();
+				categs.Add (RecordKey.Level);
+
+				AY_Api.GetFBData (friends, categs, delegate(string JsnString) {
+						// An empty reply leaves the stored level unknown, and a late one may belong
+						// to a user who has left; neither may lead to a write.
+						bool usable = !string.IsNullOrEmpty (JsnString) && IsConnectedUser (userId);
+						if (usable) {
+								JSONNode recordJson = JSONNode.Parse (JsnString);
+								// Adding 1 reverses the minus one in PostRecoderToRemote, so a
+								// stored 4 reads back as level 5.
+								remoteRecoder.Level = recordJson ["response"] [userId] [RecordKey.Level].AsInt + 1;
+								remoteUserId = userId;
+								MergeLevelRecords ();
+						}
+						if (callback != null)
+								callback (usable);
+				});
+		}
+
 		//Remote data
 		void PostRecoderToRemote ()
 		{
@@ -658,36 +744,15 @@
 		}
 		
 		/// <summary>
-		/// Connects first; on success it fetches this user's Level entry and reports through
-		/// callback whether usable data came back.
+		/// Connects first; on success it fetches this user's Level entry, merges it with the local
+		/// one and reports through callback whether usable data came back. The local record must
+		/// already be loaded.
 		/// </summary>
 		public void GetRemoteRecoder (Action<bool> callback = null)
 		{
 				AY_Facebook.CheckConnect (delegate(bool success) {
 						if (success) {
-								List<string> friends = new List<string> ();
-								friends.Add (AY_Facebook.me.fbId);
-			
-								List<string> categs = new List<string> ();
-								categs.Add (RecordKey.Level);
-				
-								AY_Api.GetFBData (friends, categs, delegate(string JsnString) {
-										if (string.IsNullOrEmpty (JsnString)) {
-												// An empty response resets the remote level to 1 and
-												// reports false.
-												remoteRecoder.Level = 1;
-												if (callback != null)
-														callback (false);
-										} else {
-												JSONNode recordJson = JSONNode.Parse (JsnString);
-												// Adding 1 reverses the minus one in
-												// PostRecoderToRemote, so a stored 4 reads back as
-												// level 5.
-												remoteRecoder.Level = recordJson ["response"] [AY_Facebook.me.fbId] [RecordKey.Level].AsInt + 1;
-												if (callback != null)
-														callback (true);
-										}
-								});
+								FetchRemoteLevel (callback);
 						} else {
 								if (callback != null)
 										callback (false);
@@ -697,19 +762,15 @@
 		
 		public void InitData (bool requireRemote = false, Action<bool> callback = null)
 		{
+				// The local copy has to be in memory first, because the remote reply is merged
+				// into it and the result is saved.
+				GetLocalRecoder ();
 				if (requireRemote) {
-						GetRemoteRecoder (delegate(bool success) {
-								// Local loading runs after the remote reply, so the callback sees
-								// both copies loaded; it reports the remote result.
-								GetLocalRecoder ();
-				    if (callback != null)
-										callback (success);
-						});
-				} else {
-						GetLocalRecoder ();
+						// The callback sees both copies loaded; it reports the remote result.
+						GetRemoteRecoder (callback);
+				} else if (callback != null) {
 						// Without a remote load, success is reported at once.
-						if (callback != null)
-								callback (true);
+						callback (true);
 				}
 		}
 
